Rework how the REQUEST_FOR_QUOTE columns are described. Today each of the twelve entries types its column name twice and repeats a raw type code, a CLR type and a size, so a slip in one entry is easy to make and hard to spot. The rules for date and single-character columns exist only as comments beside the list. Each kind of column should have its rules stated in one place, so an entry gives only what is particular to that column. Callers must get exactly the same fields, with the same names, types, codes and sizes, as now.

The column list is twelve calls to ret.Add, each of which builds a FieldObjectDefinition from five arguments. The column name appears once as the dictionary key and again as the first constructor argument. After it come a CLR type, a bare number for the type code, a boolean and a size. Nothing ties the two copies of the name together, and nothing ties the type code to the CLR type it goes with.

That matters because a mistake here compiles cleanly. If someone adds a column by copying the WAREHOUSE_ID line and changes only the first string, the list holds the new key with a definition that still calls itself WAREHOUSE_ID. If a date column is copied from a text one and the 14 survives, the definition pairs System.DateTime with the text code. Neither case fails while the list is being filled, unless the constructor checks for it, which I doubt.

The entries really fall into three kinds. Eight are text: System.String with code 14 and a size that varies from column to column. Three are dates: System.DateTime, code 6, size 7. One, STATUS, is a single character: System.String, code 11, size 1. The present comments already describe the date and STATUS rules in words, which tells me the kinds are real, but the code makes each line restate them by hand.

So I want one small private method per kind, AddText, AddDate and AddFlag. Each takes the name once and uses it for both the key and the definition. AddDate and AddFlag take nothing else, because nothing else varies among those columns. AddText also takes the size and the boolean, since those are the only other values that differ between text entries. The codes 14, 6 and 11 become named constants beside retInit, so a reader sees what each number stands for in this list.

I considered a single helper that takes all the arguments and only removes the duplicated name. It would leave the type and code pairing to every caller, which is the half of the problem the comments are trying to cover. I also considered a table of column descriptions walked by a loop, but that needs a further type to hold the rows and gains little for twelve entries. Three short methods keep the list readable as a list.

The boolean deserves care. Only ID passes true; the other eleven pass false. It is probably the key marker, and I name the AddText parameter isKey on that reading. The date and flag methods pass false themselves, because no column of those kinds passes true today. If a date ever had to carry true, AddDate would need a parameter, and I would rather add it then than have three calls repeat a constant false now.

Taking SHIP_VIA as an example, the present line stores under "SHIP_VIA" a definition made from "SHIP_VIA", System.String, 14, false and 40. The new line is AddText("SHIP_VIA", 40, false), which puts the same name in both positions, supplies System.String and the text code 14, and passes false and 40 through. The constructor gets the same five values. For STATUS_EFF_DATE the present arguments are the name, System.DateTime, 6, false and 7, and AddDate("STATUS_EFF_DATE") produces those same five from the name alone.

Locking needs no new thought as long as the methods are called only from where the entries stand now. They write to the shared ret list, so they must run inside the block guarded by the retInit recheck, and all twelve calls stay there, ahead of the line that sets retInit to true. I note that requirement on AddText, because a private method that touches shared state invites a call from somewhere else later. The getter still returns ret itself, so a caller gets the same list instance on every read.

The comments have to move with the rules. The remark about the three date columns and the one about STATUS sit between entries and explain arguments that no longer appear there, so they would describe nothing on the lines below them. Their content belongs on the constants and on the methods that now apply those rules. The sizes 7 and 1 stay as plain literals in AddDate and AddFlag, each used once and explained by the summary directly above it.

One thing I rely on is that the constructor accepts an int for the size. At present it only receives literals, which would also fit a narrower integer parameter, while AddText hands it an int variable. An int parameter is by far the likeliest, but a build will settle it. The type codes are constants, so they convert exactly as the literals do.

A test should pin the contents rather than the mechanism. It should check that Fields holds exactly twelve entries under the present names, and that each definition carries the same name as its key. Type, code, size and boolean should then be compared for each column, through whatever members FieldObjectDefinition exposes. ID, STATUS and one of the date columns are the ones I would never leave out, since between them and any ordinary text column such as BUYER they cover every combination the three methods can produce. Reading Fields twice and getting twelve entries both times would confirm that the single fill still holds.

@@ -23,6 +23,21 @@
 		/// Determines if the list has been initialized or not.
 		/// </summary>
 		private static bool retInit = false;
+
+		/// <summary>
+		/// Type code for text columns of varying size.
+		/// </summary>
+		private const int TextTypeCode = 14;
+
+		/// <summary>
+		/// Type code for date columns.
+		/// </summary>
+		private const int DateTypeCode = 6;
+
+		/// <summary>
+		/// Type code for single-character flag columns.
+		/// </summary>
+		private const int FlagTypeCode = 11;
 		#endregion
 
 		/// <summary>
@@ -67,22 +82,18 @@
 						// twelve columns a second time.
 						if(retInit == false)
                         {
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 15));
-							ret.Add("CUSTOMER_QUOTE_ID", new FieldObjectDefinition("CUSTOMER_QUOTE_ID", typeof(System.String), 14, false, 15));
-							// The three date columns, REQUEST_DATE, CREATE_DATE and
-							// STATUS_EFF_DATE, use System.DateTime with a size argument of 7.
-							ret.Add("REQUEST_DATE", new FieldObjectDefinition("REQUEST_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("BUYER", new FieldObjectDefinition("BUYER", typeof(System.String), 14, false, 20));
-							ret.Add("SHIP_VIA", new FieldObjectDefinition("SHIP_VIA", typeof(System.String), 14, false, 40));
-							ret.Add("FREE_ON_BOARD", new FieldObjectDefinition("FREE_ON_BOARD", typeof(System.String), 14, false, 25));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
-							// STATUS has a size of 1 and uses type code 11, like the other
-							// single-character flag columns.
-							ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 11, false, 1));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), 14, false, 15));
-							ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
+							AddText("ID", 15, true);
+							AddText("CUSTOMER_QUOTE_ID", 15, false);
+							AddDate("REQUEST_DATE");
+							AddText("BUYER", 20, false);
+							AddText("SHIP_VIA", 40, false);
+							AddText("FREE_ON_BOARD", 25, false);
+							AddText("USER_ID", 20, false);
+							AddText("SITE_ID", 15, false);
+							AddFlag("STATUS");
+							AddDate("CREATE_DATE");
+							AddText("WAREHOUSE_ID", 15, false);
+							AddDate("STATUS_EFF_DATE");
 
 							// The flag is set only after every column is added.
 							retInit = true;
@@ -94,5 +105,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a text column of the given size. Like the other Add methods, it must
+		/// only be called while the list is being filled under the lock in Fields.
+		/// </summary>
+		private static void AddText(string name, int size, bool isKey)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), TextTypeCode, isKey, size));
+		}
+
+		/// <summary>
+		/// Adds a date column. These use System.DateTime with a size argument of 7.
+		/// </summary>
+		private static void AddDate(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.DateTime), DateTypeCode, false, 7));
+		}
+
+		/// <summary>
+		/// Adds a single-character flag column, which has a size of 1.
+		/// </summary>
+		private static void AddFlag(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), FlagTypeCode, false, 1));
+		}
+
 	}
 }
